The variable-commission code in the product window states the same things several times. The rules for a band are written out in full for adding and again for editing, including a long margin-overlap test that is hard to compare by eye. The Delete handler repeats its refresh in both branches, and reading a selected row looks up the selection once per column. A later rule change could easily reach only one copy. Each of these should be stated once, with the same checks, order, messages and results as today.

The add check and the edit check for a commission band apply almost the same rules. Both test the product code, then the cost, then the margin order, then overlap with other bands, then that some commission was entered. The edit method spells all of this out itself, so its messages and conditions duplicate what the add method holds. The summary above the add method already gives the order of the checks, and the edit body follows that same order.

The overlap test is where the duplication costs most. It is a single line with three alternatives: the new start falls inside an existing band, the new end falls inside it, or the new band covers it. The edit copy differs only by an extra `c.Ide != comissao.Ide` in the middle, which is easy to miss. If someone decides that touching edges should be allowed, they have to change several comparisons identically in two long lines, or adding and editing will disagree.

There are two real differences between the methods, and I want them to be the only things each one states. Adding compares against every active band. Editing skips the band being edited, and skips the overlap test altogether when neither margin differs from its previous value. So the rules go into one private method, `validRegrasComissaoVariavel`, which takes a flag saying whether to look for conflicts and a predicate saying which bands compete.

The tempting shortcut is to have both paths always exclude the band's own Ide. I don't do that, because today adding ignores the Ide completely. If a new band ever carries an Ide already in the list, the present code still compares the two, and the shortcut would quietly let an overlap through. Passing `c => true` from the add path keeps that comparison and puts the difference in plain sight.

I also considered passing the shared method an already filtered list, or an empty one when the margins are unchanged. That would make the edit path touch `selComissao` before the product code and cost are checked, whereas now the list is reached only at the overlap step. With the flag evaluated first in the `&&`, the list is still left alone when the margins haven't moved, and the earlier checks still speak first.

Take an active band 10–20 and a new band 20–30 with a valid product and cost. The present add line finds 20 >= 10 and 20 <= 20, so the first alternative matches and the message is "Margens estão em conflito com outro registro". Under the new condition the flag is true, the predicate is true, and the same alternative matches, so the same exception is thrown. For 21–30 none of the three alternatives holds, before or after, and the check moves on to the commission amount.

Now take an edit of that 10–20 band. If only the percentage changes, the previous margins equal the current ones, so the present code skips the overlap test, and the new code computes `margensAlteradas` as false and skips it too. If the end moves to 25, the flag is true, the band itself is excluded by its Ide, and only a different active band that meets 10–25 raises the conflict. The three alternatives can be reduced to two comparisons when every band is ordered, but a stored band with its margins reversed would then give another answer, so I keep them as they are and only break them over separate lines.

The Delete handler has a similar problem in a smaller form. It creates a `Produto_Comissao` that is immediately overwritten by the lookup, then branches on whether a match was found. Both branches refresh the grid and clear the fields. The only extra work in the no-match branch is `selComissao.Remove(mew)` where `mew` is null, which removes nothing: the lookup has just read `Ide` from each entry without finding a match, so there is no null entry to remove.

That leaves one conditional statement: set `Ativo` to false when a band is found. If the id box holds `Guid.Empty` and no active band has it, the present code calls Remove with null, refreshes and clears; the new code goes straight to refreshing and clearing. If the id matches an active band, both versions mark it inactive, keep it in the list, and then do the same two calls. The comment on soft deletion stays beside the assignment it explains.

Reading the selected row repeats the expression that fetches the first selected handle for each of the seven columns. With row handle 2 selected, the present code asks for the selection seven times and parses 2 seven times; the new code does it once and uses 2 for each cell. I keep the `GetValue(0)` form, because with nothing selected it fails on an empty array, and the existing comment says the catch turns that into a status message. I also keep reading all seven texts before any box is assigned. Writing to the boxes directly would be shorter, but a failure halfway through would leave them partly filled, and probably some of those boxes react to changes.

Callers elsewhere in the window use `validAddComissaoVariavel(cmm, Custo)` and `validEditComissaoVariavel(cmm, Custo, _margemIni, _margemFin)`. Both names and parameter lists stay, so those calls compile unchanged. The new method is private, and `Func` and `Any` come from `System` and `System.Linq`. The description at the top of the file names both checks as the place where margins are validated, so it gains a mention that they share one set of rules.

Tests should pin the two differences first: adding a band with an Ide already in the list still conflicts when the margins meet, and editing only the commission amount never does. After that, an edited band moved onto another active band should be rejected, while one moved onto an inactive band should pass. A band with several faults should still report the earliest rule in the order, for example the missing product code ahead of reversed margins. For the handlers, checking by hand is probably the practical route: delete with a match, delete without one, and click with no row selected.

@@ -1,7 +1,8 @@
 /*
  * Manages the product window's variable-commission bands, numeric edit masks, code generators,
  * movement history and grade selection. A band's margins are entered in text boxes, checked by
- * validAddComissaoVariavel or validEditComissaoVariavel, and kept in the selComissao list.
+ * validAddComissaoVariavel or validEditComissaoVariavel, which share one set of rules, and kept in
+ * the selComissao list.
  * fillGridComissao derives each band's start and end values from the product cost and shows only
  * active bands. Deleting a band clears its Ativo flag instead of taking it out of the list.
  * Checkbox and decimal-count handlers rebuild the money and quantity masks through setMaskValor
@@ -56,6 +57,15 @@
         /// </summary>
         private void validAddComissaoVariavel(Produto_Comissao comissao, decimal custo)
         {
+            // A new band competes with every active band, even one that carries the same Ide.
+            validRegrasComissaoVariavel(comissao, custo, true, c => true);
+        }
+        /// <summary>
+        /// Rules shared by the add and edit checks. The overlap test runs only when
+        /// verificaConflito is true, and only against active bands accepted by concorrente.
+        /// </summary>
+        private void validRegrasComissaoVariavel(Produto_Comissao comissao, decimal custo, bool verificaConflito, Func<Produto_Comissao, bool> concorrente)
+        {
             if (string.IsNullOrEmpty(obj.Codigo))
                 throw new ExceptionFP("Não há código para o produto");
             if (custo.isZero())
@@ -67,7 +77,10 @@
             // falls inside it, or it covers it. With an existing band 10–20: 15–25 conflicts on
             // the first test, 5–30 on the third, and 20–30 also conflicts because the bounds are
             // inclusive and a shared edge counts.
-            if (selComissao.Where(c => c.Ativo && ((comissao.Margem_Inicial >= c.Margem_Inicial && comissao.Margem_Inicial <= c.Margem_Final) || (comissao.Margem_Final >= c.Margem_Inicial && comissao.Margem_Final <= c.Margem_Final) || (comissao.Margem_Inicial <= c.Margem_Inicial && comissao.Margem_Final >= c.Margem_Final))).Count() > 0)
+            if (verificaConflito && selComissao.Any(c => c.Ativo && concorrente(c) &&
+                ((comissao.Margem_Inicial >= c.Margem_Inicial && comissao.Margem_Inicial <= c.Margem_Final) ||
+                (comissao.Margem_Final >= c.Margem_Inicial && comissao.Margem_Final <= c.Margem_Final) ||
+                (comissao.Margem_Inicial <= c.Margem_Inicial && comissao.Margem_Final >= c.Margem_Final))))
                 throw new ExceptionFP("Margens estão em conflito com outro registro");
             // A band needs a percentage, a fixed value or both; zero in both is rejected.
             if (comissao.Comissao_Perc.isZero() && comissao.Comissao_Valor.isZero())
@@ -80,17 +93,8 @@
         /// </summary>
         private void validEditComissaoVariavel(Produto_Comissao comissao, decimal custo, decimal margemInicialAnterior, decimal margemFinalAnterior)
         {
-            if (string.IsNullOrEmpty(obj.Codigo))
-                throw new ExceptionFP("Não há código para o produto");
-            if (custo.isZero())
-                throw new ExceptionFP("Não há custo para o produto");
-            if (comissao.Margem_Final < comissao.Margem_Inicial)
-                throw new ExceptionFP("Margem Final deve ser maior que margem inicial");
-            if (margemInicialAnterior != comissao.Margem_Inicial || margemFinalAnterior != comissao.Margem_Final)
-                if (selComissao.Where(c => c.Ativo && c.Ide != comissao.Ide && ((comissao.Margem_Inicial >= c.Margem_Inicial && comissao.Margem_Inicial <= c.Margem_Final) || (comissao.Margem_Final >= c.Margem_Inicial && comissao.Margem_Final <= c.Margem_Final) || (comissao.Margem_Inicial <= c.Margem_Inicial && comissao.Margem_Final >= c.Margem_Final))).Count() > 0)
-                    throw new ExceptionFP("Margens estão em conflito com outro registro");
-            if (comissao.Comissao_Perc.isZero() && comissao.Comissao_Valor.isZero())
-                throw new ExceptionFP("Informe um valor para comissão");
+            bool margensAlteradas = margemInicialAnterior != comissao.Margem_Inicial || margemFinalAnterior != comissao.Margem_Final;
+            validRegrasComissaoVariavel(comissao, custo, margensAlteradas, c => c.Ide != comissao.Ide);
         }
         /// <summary>
         /// Delete removes the band whose id is in txtIdeComissao, which is filled by selecting a
@@ -104,23 +108,15 @@
                 try
                 {
                     Guid ide = Guid.Parse(txtIdeComissao.Text);
-                    Produto_Comissao mew = new Produto_Comissao();
-                    mew = selComissao.Where(l => l.Ide.Equals(ide) && l.Ativo).FirstOrDefault();
-                    if (mew == null)
-                    {
-                        selComissao.Remove(mew);
-                        fillGridComissao();
-                        limpaCamposComissaoVariavel();
-                    }
-                    else
-                    {
-                        // Soft delete: the band stays in selComissao with Ativo false, so
-                        // fillGridComissao hides it and the overlap checks, which filter on Ativo,
-                        // ignore it.
+                    Produto_Comissao mew = selComissao.Where(l => l.Ide.Equals(ide) && l.Ativo).FirstOrDefault();
+                    // Soft delete: the band stays in selComissao with Ativo false, so
+                    // fillGridComissao hides it and the overlap check, which filters on Ativo,
+                    // ignores it.
+                    if (mew != null)
                         mew.Ativo = false;
-                        fillGridComissao();
-                        limpaCamposComissaoVariavel();
-                    }
+                    // The grid and the entry fields are reset even when no active band matches.
+                    fillGridComissao();
+                    limpaCamposComissaoVariavel();
                 }
                 catch (ExceptionFP ex)
                 {
@@ -143,13 +139,15 @@
             {
                 // If no row is selected, the handle array is empty and GetValue(0) throws
                 // IndexOutOfRangeException, which the catch below turns into a status message.
-                string ide = gridComissao.GetCellDisplayText(int.Parse(tblComissao.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tblComissao.Grid.Columns[0]).ToString();
-                string margemInicial = gridComissao.GetCellDisplayText(int.Parse(tblComissao.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tblComissao.Grid.Columns[1]).ToString();
-                string valorInicial = gridComissao.GetCellDisplayText(int.Parse(tblComissao.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tblComissao.Grid.Columns[3]).ToString();
-                string margemFinal = gridComissao.GetCellDisplayText(int.Parse(tblComissao.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tblComissao.Grid.Columns[2]).ToString();
-                string valorFinal = gridComissao.GetCellDisplayText(int.Parse(tblComissao.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tblComissao.Grid.Columns[4]).ToString();
-                string comissaoVarPerc = gridComissao.GetCellDisplayText(int.Parse(tblComissao.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tblComissao.Grid.Columns[5]).ToString();
-                string comissaoVarValor = gridComissao.GetCellDisplayText(int.Parse(tblComissao.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tblComissao.Grid.Columns[6]).ToString();
+                int linha = int.Parse(tblComissao.Grid.GetSelectedRowHandles().GetValue(0).ToString());
+                var colunas = tblComissao.Grid.Columns;
+                string ide = gridComissao.GetCellDisplayText(linha, colunas[0]).ToString();
+                string margemInicial = gridComissao.GetCellDisplayText(linha, colunas[1]).ToString();
+                string margemFinal = gridComissao.GetCellDisplayText(linha, colunas[2]).ToString();
+                string valorInicial = gridComissao.GetCellDisplayText(linha, colunas[3]).ToString();
+                string valorFinal = gridComissao.GetCellDisplayText(linha, colunas[4]).ToString();
+                string comissaoVarPerc = gridComissao.GetCellDisplayText(linha, colunas[5]).ToString();
+                string comissaoVarValor = gridComissao.GetCellDisplayText(linha, colunas[6]).ToString();
 
                 txtIdeComissao.Text = ide;
                 txtMargemInicial.Text = margemInicial;
